The Acer widget is covered far more thinly than the second widget. One case shows it opening on Professional and applying a Quiet click. Nothing checks that it opens on Quiet for a constant scheme, that it switches back to Professional, that it follows 786 and 787 sent by the AP, or that it stays silent toward an AP registered as not existing. Most mode checks also look at only one radio, so a widget showing both radios checked, or showing the right radio with the wrong throttling, would still pass. Both widgets should be pinned to the same contract.

The tests drive the real widgets through Host. After a click or a message they check the checked radio, the AC throttling read back through `ActiveThrottle`, the message numbers the AP window received, and the drive speeds printed on standard output. The second widget, `eAcoustics_Widget2`, gets most of the attention. It has a case for opening on Quiet with its texts and handle, Quiet then Professional with outputs, AP messages switching it, the icon, the close button and the unregistered AP. The Acer widget, `eAcoustics_Widget`, has one case. It sets a whisper scheme, registers an AP under `AcerManagement`, opens on Professional, clicks Quiet and checks constant throttling, the messages 787 then 786, and speed 2.

That leaves the Acer widget's half of the contract unpinned. Nothing shows it opening on Quiet when the scheme has constant throttling. Nothing clicks it from Quiet to Professional. Nothing sends it 786 or 787. Nothing shows that an AP registered with APExisted 0 under the Acer key hears nothing. Each of these is exercised for the second widget, so a regression confined to the Acer widget's own handlers would slip through.

The second weakness is in how a mode is checked. Mostly it is a single `Assert.True(IsChecked(...))` on the radio that should be on, with a separate throttle assert in some places and none in others. `MessagesFromTheAPSwitchTheWidget` never checks that the other radio went off. The last test checks `imgBtn_Prof` after the Professional click but not the throttling. A widget that leaves both radios checked, or checks the right radio without applying the scheme, passes those lines.

I want one helper that states what "the widget is in mode X" means, and I want to use it wherever a mode is asserted. `AssertMode(Form widget, bool quiet)` checks that `imgBtn_Quiet` is checked exactly when quiet is true and `imgBtn_Prof` exactly when it is false. It then checks that `ActiveThrottle()` equals `PO_THROTTLE_CONSTANT` for Quiet and `PO_THROTTLE_ADAPTIVE` for Professional. It takes a `Form`, as `IsChecked` already does, so it serves both widget classes.

A bool is enough because the widgets have exactly these two radios. An enum would add a type for two values. Passing the radio name and the throttle separately would let a test pair the wrong ones, which is the mistake the helper exists to rule out.

Folding the existing checks into the helper only ever adds assertions. In `Widget2OpensOnTheSchemesModeWithItsTextsAndRecordsItsHandle`, the Quiet and not-Professional checks become `AssertMode(widget, true)`. That keeps both radio checks and adds that opening on Quiet leaves constant throttling. The scheme was set silent just before, so this should already hold.

In `ChoosingQuietThenProfessionalAppliesEachModeOnlyAndTellsTheAP`, each throttle assert after a click becomes `AssertMode`. That adds the radio checks to the same throttle check. The same happens to both halves of `MessagesFromTheAPSwitchTheWidget`: after 786 the test now also requires `imgBtn_Prof` to be off, and after 787 `imgBtn_Quiet` to be off.

In `TheAPIsToldOnlyWhenItIsRegisteredAsExisting`, the final Professional check gains the adaptive-throttle assert. In the existing Acer case, the opening check and the post-click throttle check both go through the helper, so opening on Professional must also leave adaptive throttling.

That last point rests on an inference. The existing comment says 787 comes from opening on Professional, so the Acer widget probably applies the mode it opens on just as a click would. If it only showed the radio without applying it, this stricter check would expose that, which is the point.

The new Acer cases mirror the second widget's. The first sets a silent scheme and registers an AP with APExisted 1 under `AcerManagement`. After showing the widget it expects Quiet with constant throttling and exactly `{ 786 }` from opening. The number is the Quiet counterpart of the 787 that the existing comment attributes to opening on Professional.

The second case starts from that silent scheme and waits for "ODD drive 0: speed 2" from opening. As the second widget's test explains, the wait keeps that output from landing after the mark, and clearing the received messages keeps only the clicks' messages. It then clicks Professional and expects `{ 787 }` and speed 52 after the mark. Next it clicks Quiet and expects `{ 787, 786 }` and speed 2 after the second mark. Finally it pumps for 300 ms and asserts that no "speed 52" appears after that mark. This is the reverse order of the existing Acer case, so both transitions are covered for that widget.

The third case sends 786 and then 787 to the Acer widget's handle. It uses the static `eAcoustics_Widget2.SendMessage` that the file already calls the same way. With no pump in between, like its second-widget counterpart, it counts on `SendMessage` returning only after the widget has handled the message.

The last new case writes APExisted 0 under the Acer key before the widget is shown. The whisper scheme makes it open on Professional, then the test clicks Quiet. It expects Quiet with constant throttling and an empty received list. Registering before showing is stricter than the second widget's case: neither the opening nor the click may reach that window.

Two examples show the difference. Suppose 786 reaches a widget that checks `imgBtn_Quiet` but never unchecks `imgBtn_Prof`. The present `MessagesFromTheAPSwitchTheWidget` passes, because `IsChecked(widget, "imgBtn_Quiet")` is true and the throttle is constant. With `AssertMode(widget, true)`, `Assert.Equal(false, true)` on `imgBtn_Prof` fails. Now suppose the Acer widget's Professional handler sends 787 but never sets the scheme. No present line can notice. In the new reverse-order case, `ActiveThrottle()` would still return `PO_THROTTLE_CONSTANT` after the Professional click, and the helper's adaptive check fails.

Some edge cases matter. "speed 2" is not a substring of "speed 52", so the `DoesNotContain("speed 52", ...)` check after the Quiet choice cannot be fooled by the Quiet speed, and the existing reverse check is equally safe. The tests still share the scheme, registry and console and run one at a time. Every new case therefore sets its own scheme, and each one that watches an AP registers its own AP value first, rather than relying on what an earlier test left under the Acer key. No existing assertion is dropped or relaxed. Each replaced line's condition is contained in what `AssertMode` checks.

@@ -35,6 +35,17 @@
 		}
 
 		/// <summary>
+		/// Checks that the widget shows the mode on exactly one radio and that the active
+		/// scheme's AC throttling matches it: constant for Quiet, adaptive for Professional.
+		/// </summary>
+		private static void AssertMode(Form widget, bool quiet)
+		{
+			Assert.Equal(quiet, IsChecked(widget, "imgBtn_Quiet"));
+			Assert.Equal(!quiet, IsChecked(widget, "imgBtn_Prof"));
+			Assert.Equal(quiet ? clsPwrFunctions.PO_THROTTLE_CONSTANT : clsPwrFunctions.PO_THROTTLE_ADAPTIVE, ActiveThrottle());
+		}
+
+		/// <summary>
 		/// Message numbers in arrival order, so comparing arrays also checks their order.
 		/// </summary>
 		private static int[] Messages(MessageWindow window)
@@ -49,8 +60,7 @@
 			clsPwrFunctions.SetSilentPwrScheme(0);
 			eAcoustics_Widget2 widget = Show(new eAcoustics_Widget2());
 
-			Assert.True(IsChecked(widget, "imgBtn_Quiet"));
-			Assert.False(IsChecked(widget, "imgBtn_Prof"));
+			AssertMode(widget, true);
 			Assert.Equal("Quiet", widget.Controls["label_Quiet"].Text);
 			Assert.Equal("Quiet", Field<System.Windows.Forms.Label>(widget, "label1").Text);
 			Assert.Equal("Professional", Field<System.Windows.Forms.Label>(widget, "label2").Text);
@@ -74,13 +84,13 @@
 
 			int mark = Output().Length;
 			Click(widget.Controls["imgBtn_Quiet"]);
-			Assert.Equal(clsPwrFunctions.PO_THROTTLE_CONSTANT, ActiveThrottle());
+			AssertMode(widget, true);
 			Assert.Equal(new[] { 786 }, Messages(ap));
 			Assert.True(WaitForOutput("ODD drive 0: speed 2", mark));
 
 			mark = Output().Length;
 			Click(widget.Controls["imgBtn_Prof"]);
-			Assert.Equal(clsPwrFunctions.PO_THROTTLE_ADAPTIVE, ActiveThrottle());
+			AssertMode(widget, false);
 			Assert.Equal(new[] { 786, 787 }, Messages(ap));
 			Assert.True(WaitForOutput("ODD drive 0: speed 52", mark));
 			// Gives late drive output time to arrive, so a stray Quiet speed after the
@@ -98,12 +108,10 @@
 			// No Pump follows, so the asserts count on the message being handled before
 			// SendMessage returns.
 			eAcoustics_Widget2.SendMessage(widget.Handle.ToInt32(), 786, 0, 0);
-			Assert.True(IsChecked(widget, "imgBtn_Quiet"));
-			Assert.Equal(clsPwrFunctions.PO_THROTTLE_CONSTANT, ActiveThrottle());
+			AssertMode(widget, true);
 
 			eAcoustics_Widget2.SendMessage(widget.Handle.ToInt32(), 787, 0, 0);
-			Assert.True(IsChecked(widget, "imgBtn_Prof"));
-			Assert.Equal(clsPwrFunctions.PO_THROTTLE_ADAPTIVE, ActiveThrottle());
+			AssertMode(widget, false);
 		}
 
 		[Fact]
@@ -126,15 +134,71 @@
 			clsPwrFunctions.SetWhisperPwrScheme(0);
 			MessageWindow ap = RegisterAP(1, AcerManagement);
 			eAcoustics_Widget widget = Show(new eAcoustics_Widget());
-			Assert.True(IsChecked(widget, "imgBtn_Prof"));
+			AssertMode(widget, false);
 
 			int mark = Output().Length;
 			Click(widget.Controls["imgBtn_Quiet"]);
-			Assert.Equal(clsPwrFunctions.PO_THROTTLE_CONSTANT, ActiveThrottle());
+			AssertMode(widget, true);
 			// 787 comes from opening on Professional and is not cleared here; 786 comes from the
 			// click.
 			Assert.Equal(new[] { 787, 786 }, Messages(ap));
 			Assert.True(WaitForOutput("ODD drive 0: speed 2", mark));
+		}
+
+		[Fact]
+		public void AcerWidgetOpensOnQuietForAConstantSchemeAndTellsTheAP()
+		{
+			// Constant AC throttling before showing, so the Acer widget should open on Quiet and,
+			// as it does when opening on Professional, tell the AP of the mode it opened on.
+			clsPwrFunctions.SetSilentPwrScheme(0);
+			MessageWindow ap = RegisterAP(1, AcerManagement);
+			eAcoustics_Widget widget = Show(new eAcoustics_Widget());
+
+			AssertMode(widget, true);
+			Assert.Equal(new[] { 786 }, Messages(ap));
+		}
+
+		[Fact]
+		public void ChoosingProfessionalThenQuietOnTheAcerWidgetAppliesEachModeOnly()
+		{
+			clsPwrFunctions.SetSilentPwrScheme(0);
+			MessageWindow ap = RegisterAP(1, AcerManagement);
+			eAcoustics_Widget widget = Show(new eAcoustics_Widget());
+			// A silent scheme opens on Quiet and prints speed 2. Waiting keeps that output from
+			// landing after the mark below, and the clear leaves only the clicks' messages.
+			Assert.True(WaitForOutput("ODD drive 0: speed 2"));
+			ap.Received.Clear();
+
+			int mark = Output().Length;
+			Click(widget.Controls["imgBtn_Prof"]);
+			AssertMode(widget, false);
+			Assert.Equal(new[] { 787 }, Messages(ap));
+			Assert.True(WaitForOutput("ODD drive 0: speed 52", mark));
+
+			mark = Output().Length;
+			Click(widget.Controls["imgBtn_Quiet"]);
+			AssertMode(widget, true);
+			Assert.Equal(new[] { 787, 786 }, Messages(ap));
+			Assert.True(WaitForOutput("ODD drive 0: speed 2", mark));
+			// Gives late drive output time to arrive, so a stray Professional speed after the
+			// Quiet choice would show.
+			Pump(() => false, 300);
+			Assert.DoesNotContain("speed 52", Output(mark));
+		}
+
+		[Fact]
+		public void MessagesFromTheAPSwitchTheAcerWidget()
+		{
+			clsPwrFunctions.SetWhisperPwrScheme(0);
+			eAcoustics_Widget widget = Show(new eAcoustics_Widget());
+
+			// No Pump follows, so the asserts count on the message being handled before
+			// SendMessage returns.
+			eAcoustics_Widget2.SendMessage(widget.Handle.ToInt32(), 786, 0, 0);
+			AssertMode(widget, true);
+
+			eAcoustics_Widget2.SendMessage(widget.Handle.ToInt32(), 787, 0, 0);
+			AssertMode(widget, false);
 		}
 
 		[Fact]
@@ -169,7 +233,21 @@
 			// reach no AP.
 			MessageWindow ap = RegisterAP(0);
 			Click(widget.Controls["imgBtn_Prof"]);
-			Assert.True(IsChecked(widget, "imgBtn_Prof"));
+			AssertMode(widget, false);
+			Assert.Empty(ap.Received);
+		}
+
+		[Fact]
+		public void TheAcerWidgetTellsNoAPRegisteredAsNotExisting()
+		{
+			clsPwrFunctions.SetWhisperPwrScheme(0);
+			// APExisted 0 under the Acer key before showing, so neither opening on Professional
+			// nor the Quiet click may reach the window.
+			MessageWindow ap = RegisterAP(0, AcerManagement);
+			eAcoustics_Widget widget = Show(new eAcoustics_Widget());
+
+			Click(widget.Controls["imgBtn_Quiet"]);
+			AssertMode(widget, true);
 			Assert.Empty(ap.Received);
 		}
 	}
